The machine button is torn down and rebuilt each time the machine list starts or finishes loading, only because the loader in front of it appears or disappears. Any state the rendered button holds in the browser, such as keyboard focus, is lost. The button should survive a load or reload as the same rendered element, with the loader still shown before it while loading.

MachineListAdaptive builds a list that holds the circular loader only when isLoadingMachines is true, and then adds the button. NodeSequenceFragment walks that list and starts each node at the number the previous node returned. The button's sequence number therefore depends on whether a loader came before it. Blazor's diff matches siblings by sequence number, so a number that moves with runtime state defeats it: the same button looks like a different piece of markup when the flag flips.

Take a call at index 0 and suppose the loader uses five numbers. While loading, the loader starts at 0 and the button at 5. When loading ends, the list holds only the button, which now starts at 0. The diff compares it with the old loader at 0, finds no match, and removes the old button at 5. The opposite flip does the same damage. A reload with an unchanged machine list is enough to trigger it, because only the flag has to change.

What I want is a fixed place for each entry. The list always gets two entries, with null standing in for the loader when nothing is loading, and NodeSequenceFragment counts a null entry without writing anything for it. Each real entry goes into its own render-tree region, numbered by its position, with its inner numbers starting at 0. In the same example the loader's region is 0 and the button's region is 1 while loading. Afterwards region 0 is absent and the button is still in region 1. The diff drops the loader and compares the button with itself.

Regions suit this better than the alternatives. Reserving a fixed block of numbers for the loader means guessing how many it uses, and that guess breaks silently if the loader grows. Rendering the button first would steady its number but change the visual order. A Blazor key has to be set on the button's own open frame, which belongs inside MachineButtonFragment, and it would leave the shifting numbers in place. A region adds no markup, so the page output stays the same. The value Invoke returns does change: it becomes index plus the number of entries, here 2 for a start at 0, instead of the end of the last node's numbers. That is still the next free number at this level, because the inner numbers are confined to their regions.

An empty sequence still returns index unchanged, and a sequence without nulls still renders every node in order. A test should render the sequence with and without the loader and check that the button's region has sequence number 1 both times, and that the loader's content comes first when present. A component-level test could flip the loading state and check that the button is kept. That also depends on MachineButtonFragment not setting a fresh key on each render, which still has to be checked.

@@ -625,13 +625,25 @@
                 this.nodes = nodes;
             }
 
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                // Each fragment starts where the one before it ended.
+            /// <summary>
+            /// Gives each entry one sequence number, taken from its position, and returns index
+            /// plus the number of entries. A null entry writes nothing but still uses up its
+            /// number, so the entries after it do not move when it comes and goes.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
                 int next = index;
                 foreach (NodeRenderFragment node in nodes)
                 {
-                    next = node.Invoke(comp, builder, next);
+                    if (node != null)
+                    {
+                        // The region keeps the node's own numbers, which start at 0, apart from
+                        // those of its siblings, however many the node uses.
+                        builder.OpenRegion(next);
+                        node.Invoke(comp, builder, 0);
+                        builder.CloseRegion();
+                    }
+                    next++;
                 }
                 return next;
             }
@@ -679,11 +691,9 @@
 
                 var nodes = new List<NodeRenderFragment>();
                 // While the list is loading or reloading, the circular loader renders before the
-                // button, and the button is still added after it.
-                if (isLoadingMachines)
-                {
-                    nodes.Add(LanriNor.Client.Share.Loader.circularLoader);
-                }
+                // button. Otherwise null holds its place, so the button is always the second entry
+                // and Blazor's diff keeps it when the loading flag changes.
+                nodes.Add(isLoadingMachines ? LanriNor.Client.Share.Loader.circularLoader : null);
                 nodes.Add(new NodeRenderFragment(new MachineButtonFragment(autoSelect, fullwidth, variant, hook, i18n, IsDisabled, Size, Color, setMachine, machine).Invoke));
 
                 return AValModule.constant(new NodeRenderFragment(new NodeSequenceFragment(nodes).Invoke));
